Callers that only need to know whether any entry holds an element matching a predicate must fetch the whole entry with the element-match lookup and null-check it. The provider contract should offer a direct yes/no check that existing providers support without extra work.

The interface offers several ways to search inside an entry's collection. `FindElementMatch` returns the first entry whose projected elements satisfy a predicate, `Find` returns the matching element itself, and `FindByElementMatch` pages through all matching entries. None of them answers the plainest question: does any entry contain such an element at all? A caller who only wants that answer has to call `FindElementMatch` and compare the result with null. That spreads a small convention across call sites and leans on a null-return contract the documentation never states.

I want a boolean member on the interface, defined in terms of `FindElementMatch`. I make it a default interface method, so the file-system provider and any other implementation keep compiling unchanged. A provider with a cheaper native existence query, such as one that skips loading the document, can still override it. I build it on `FindElementMatch` rather than `Find` on purpose. `Find` returns `TResult?`, and for a value-type element such as an int that is just the default value, so a null check would report true even when nothing matched. `T` is a persistence model and is almost certainly a reference type, so the null check on `FindElementMatch` is sound. While I am here, I document on `FindElementMatch` that it resolves to null when nothing matches, because the new member depends on that.

Default interface members are only reachable through the interface type. A variable typed as the concrete `FileSystemDataProvider<T>` will not see the method unless it is cast or declared as `IPersistenceProvider<T>`. The cache wrapper probably holds its underlying provider through the interface, so it can forward to it directly. A test should pin both outcomes against the file-system provider, plus one override case.

Take an entry whose projection yields the tags "a" and "b". With predicate `t => t == "b"`, the caller today gets the entry back and must test it for null. With the new member, that same lookup gives true. With predicate `t => t == "c"`, `FindElementMatch` resolves to null today, and the new member gives false.

@@ -43,6 +43,7 @@
     /// <typeparam name="TResult">The result type.</typeparam>
     /// <param name="projection">The projection.</param>
     /// <param name="predicate">The predicate that is used to obtain the entry.</param>
+    /// <returns>The first matching entry, or <c>null</c> if no entry contains a matching element.</returns>
     Task<T?> FindElementMatch<TResult>(Expression<Func<T, IEnumerable<TResult>>> projection, Expression<Func<TResult, bool>> predicate);
 
     /// <summary>
@@ -52,4 +53,15 @@
     /// <param name="projection">The projection.</param>
     /// <param name="predicate">The predicate that is used to obtain the entry.</param>
     Task<TResult?> Find<TResult>(Expression<Func<T, IEnumerable<TResult>>> projection, Expression<Func<TResult, bool>> predicate);
+
+    /// <summary>
+    /// Determines whether any entry contains an element that matches the given predicate.
+    /// </summary>
+    /// <typeparam name="TResult">The element type.</typeparam>
+    /// <param name="projection">The projection that selects the elements of an entry.</param>
+    /// <param name="predicate">The predicate that an element has to match.</param>
+    /// <returns><c>true</c> if at least one entry contains a matching element; otherwise <c>false</c>.</returns>
+    async Task<bool> ContainsElementMatch<TResult>(Expression<Func<T, IEnumerable<TResult>>> projection, Expression<Func<TResult, bool>> predicate) {
+        return await FindElementMatch(projection, predicate) is not null;
+    }
 }
